When a hero skill fails several upgrade conditions, the skill reports only the first, so a player can meet one requirement and then run into the next. Let callers get every unmet condition, in order. The existing first-condition lookup must keep working unchanged.

GetMissingUpgradeConditions has a plural name, but it returns a single UpgradeCondition: the first failing one in list order, or null when all pass. That suits a screen with room for one hint. A screen that wants to show everything still required has nothing to call on the skill. It would have to walk UpgradeConditions itself and repeat the check with the same nation and hero.

I want the skill to answer this, since it owns the list and already takes the nation and hero for the check. Changing the return type of GetMissingUpgradeConditions would break any caller that expects one condition or compares the result with null, so it stays as it is and a second method, GetAllMissingUpgradeConditions, sits beside it. I could build the first lookup on top of the new one, but then it would evaluate every condition and allocate a list just to return one entry, so I leave its body alone. Its summary gains a pointer to the new method, because the two names are close enough to confuse.

Take three conditions where the first passes and the other two fail. The present lookup returns the second condition and says nothing about the third. The new method returns a list holding the second and then the third. If all three pass, the old call still gives null, while the new one gives an empty list, so a caller can loop over it or read Count without a special case. A skill with no conditions also gives an empty list. The result is a fresh list each time, so a caller may sort or trim it without touching UpgradeConditions, though the conditions inside are the same objects.

A test should pin down the order with two failures around a pass, the empty result when everything passes, and that the first entry matches what GetMissingUpgradeConditions returns for the same arguments. GuiUpgradeDetails already calls CanUpgrade with the current nation, so it is probably the first place to use the full list, but that is a separate step.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Returns the first failing condition in list order, or null when all pass.
+    /// Returns the first failing condition in list order, or null when all pass. Use
+    /// GetAllMissingUpgradeConditions to get every failing condition.
     /// </summary>
     public UpgradeCondition GetMissingUpgradeConditions(Nation nation = null, Hero hero = null) {
         foreach (var condition in this.UpgradeConditions) {
@@ -87,6 +88,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every failing condition in list order, or an empty list when all pass. The list is
+    /// new on each call, so callers may change it without affecting UpgradeConditions.
+    /// </summary>
+    public List<UpgradeCondition> GetAllMissingUpgradeConditions(Nation nation = null, Hero hero = null) {
+        List<UpgradeCondition> missingConditions = new List<UpgradeCondition>();
+        foreach (var condition in this.UpgradeConditions) {
+            if (!condition.CheckCondition(nation, hero)) {
+                missingConditions.Add(condition);
+            }
+        }
+
+        return missingConditions;
     }
 
     #region Upgrade
